Height and Width on RadDock should report whole pixels, but today they return only the number in the client's size. A dock sized "50%" reads as 50 and one sized "3in" reads as 3, while "auto" raises an error. A fractional size such as "120.5px" also depends on the regional settings of the test machine, as does the minus sign when Height, Width, Left or Top is set. We want true pixel sizes for all of these, and the same behaviour under any culture. Whole pixel sizes, and 0 for an unset size, must stay as they are.

Height and Width both ask the client for a CSS size as text, hand it to Unit.Parse, take Value and cast it to int. Value is only the number in front of the unit. Nothing looks at the unit afterwards, so the result counts pixels only when the client happens to answer in pixels. The comment above the Height getter says as much for percentages: they parse to their number, without the unit.

That makes the returned int ambiguous. A dock whose height is "50%" gives 50, and so does one whose height is "50px". A test that compares Height with a number of pixels can pass or fail for the wrong reason. It also breaks the obvious save and restore pattern: reading 50 from a half-height dock and writing it back sends a bare 50, which the client probably takes as pixels, so the dock changes size.

The second weakness is culture. Unit.Parse with a single argument uses the current culture of the thread, while CSS always writes a point as the decimal separator. On a machine with German settings, "120.5px" does not come out as 120, because the point is not the decimal separator there and the number is rejected. The same dock reads as 120 on an English machine. A client answer should not be interpreted through the tester's regional settings.

The setters have the mirror image of that problem. Height, Width, Left and Top all format an int with CultureInfo.CurrentCulture. For positive numbers this is harmless, but the negative sign comes from the culture's number format, and a locale or a customised regional setting can replace the plain hyphen. This matters most for Left and Top, where a negative position is a normal thing to ask for.

The culture part has a direct cure. Unit.Parse has an overload that takes a culture, so I pass the invariant one when reading, and I use the invariant culture in the four string.Format calls that write. Apart from that sign, the text sent to the client is exactly what it is now: Height and Width still go out as bare numbers, Left and Top still go out quoted.

For the units I sort sizes into two groups. Inches, centimetres, millimetres, points and picas have a fixed relation to the CSS pixel, with 96 pixels to the inch, so they can be converted by arithmetic from the text alone. Percentages, em and ex depend on the container or the font, and "auto" depends on the layout. No arithmetic on the text can give their pixel size, so the browser has to be asked for the size it actually drew.

I did consider measuring in every case, since that would be one call and no conversion. I reject it because it would change the answer for ordinary pixel sizes. The offset size of an element includes borders and padding, and a collapsed dock probably draws only its title bar, so a dock set to 300 could read back as something else. The pixel path has to keep returning the declared number, and fixed units deserve the same treatment because their declared size is just as definite.

For the measured case I read offsetHeight or offsetWidth from the element behind the client object, through get_element(), which client controls in the ASP.NET AJAX library provide. The value goes through CallMethod<int>, the same call that other int values on this class already rely on. The limits are real and belong in the documentation of both properties: borders count, and a dock that is not displayed measures 0. For a relative size that is still a more honest answer than the bare percentage.

Rounding needs some care. Unit drops the fraction of a pixel size and the getter casts the result, so "120.5px" is 120 today under a point-decimal culture, and I keep that truncation. Converted sizes are different, because Unit reads the number in single precision: "25.4mm" is exactly 96 pixels on paper but can land a hair below it. Truncating would give 95, so the converted units are rounded to the nearest pixel instead.

Some values make the difference concrete. "300px" gives 300 under the present lines and under the new ones. "3in" gives 3 now and 288 afterwards, because 3 times 96 is 288. "10cm" gives 10 now and 378 afterwards, from 377.95 rounded. "50%" gives 50 now; if the dock is drawn 240 pixels high, it gives 240 afterwards. On a German machine "120.5px" fails now and gives 120 afterwards. Setting Left to -15 under a culture whose negative sign is the Unicode minus currently puts that character between the quotes, and afterwards always sends a hyphen followed by 15.

Two special inputs need a decision. An empty answer, which is what a dock without an explicit size probably gives, parses to an empty Unit with value 0 and reports itself as a pixel unit. It therefore still returns 0, and I leave that alone because callers may use 0 to mean that no size was set. "auto" contains no digits, so Unit.Parse throws on it. I check for that word before parsing, ignoring case, and measure instead.

I deliberately do not catch parse errors more widely. Units that Unit does not know, such as rem or vw, keep raising an error as they do now. Swallowing every exception and measuring instead would hide a client answer that makes no sense, and in a testing library a loud failure is better than a plausible number. If such units turn out to matter, they can join the relative group in one place.

Height and Width need identical rules, so the reading lives in one private method that takes the client call for the declared size and the client expression for the drawn size. Two separate copies would be free to drift apart. The public signatures stay as they are, and the members that I know the dock's design-time tasks and verification descriptors to read, such as Collapsed, Pinned, Title and Index, are not involved, so those callers see nothing new.

A test should pin the pixel path first: "300px" gives 300, "120.5px" gives 120, and an empty size gives 0, each under an English and a German culture. Next come one case per fixed unit, with "25.4mm" giving 96 to guard the rounding, and a percentage dock whose Height equals its measured height rather than its percentage. For writing, it is enough to set a negative Left under a culture with a changed NegativeSign and check that the script carries a plain hyphen.

@@ -207,37 +207,47 @@
         }
 
         /// <summary>
-        /// Returns or Sets the height of the floating portion of the control.
-        /// </summary>
+        /// Returns or Sets the height of the floating portion of the control, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Heights declared in a fixed unit (in, cm, mm, pt, pc) are converted to pixels.
+        /// Heights that depend on the page (%, em, ex, auto) are measured in the browser; the
+        /// measured value includes borders and is 0 while the dock is not displayed.
+        /// A dock with no declared height returns 0.
+        /// </remarks>
         public int Height
         {
             get
             {
-                // The client returns a CSS size such as "300px"; Unit.Parse reads the number and
-                // the cast drops any fraction, so "120.5px" gives 120. Percent values parse to
-                // their number too, without the unit.
-                return (int)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_height()")).Value;
-            }
-            set
-            {
-                // Sent as a bare number with no unit.
-                string method = string.Format(CultureInfo.CurrentCulture, "set_height({0})", value);
+                return this.GetSizeInPixels("get_height()", "get_element().offsetHeight");
+            }
+            set
+            {
+                // Sent as a bare number with no unit, formatted the same way under any culture.
+                string method = string.Format(CultureInfo.InvariantCulture, "set_height({0})", value);
                 this.CallMethod<int>(method);
             }
         }
 
         /// <summary>
-        /// Returns or Sets the width of the floating portion of the control.
-        /// </summary>
+        /// Returns or Sets the width of the floating portion of the control, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Widths declared in a fixed unit (in, cm, mm, pt, pc) are converted to pixels.
+        /// Widths that depend on the page (%, em, ex, auto) are measured in the browser; the
+        /// measured value includes borders and is 0 while the dock is not displayed.
+        /// A dock with no declared width returns 0.
+        /// </remarks>
         public int Width
         {
             get
             {
-                return (int)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_width()")).Value;
-            }
-            set
-            {
-                string method = string.Format(CultureInfo.CurrentCulture, "set_width({0})", value);
+                return this.GetSizeInPixels("get_width()", "get_element().offsetWidth");
+            }
+            set
+            {
+                // Sent as a bare number with no unit, formatted the same way under any culture.
+                string method = string.Format(CultureInfo.InvariantCulture, "set_width({0})", value);
                 this.CallMethod<int>(method);
             }
         }
@@ -254,7 +264,9 @@
             set
             {
                 // Left and Top are sent as quoted strings but read back as integers.
-                string method = string.Format(CultureInfo.CurrentCulture, "set_left('{0}')", value);
+                // The position may be negative, and the current culture can have its own minus sign,
+                // which the client would not read as a number.
+                string method = string.Format(CultureInfo.InvariantCulture, "set_left('{0}')", value);
                 this.CallMethod<string>(method);
             }
         }
@@ -270,7 +282,8 @@
             }
             set
             {
-                string method = string.Format(CultureInfo.CurrentCulture, "set_top('{0}')", value);
+                // Negative positions need a plain minus sign here too, as for Left.
+                string method = string.Format(CultureInfo.InvariantCulture, "set_top('{0}')", value);
                 this.CallMethod<string>(method);
             }
         }
@@ -426,6 +439,76 @@
             locator = new HtmlFindExpression(new string[] { "class=~RadDock RadDock", "TagName=div", "class=!rdPlaceHolder" });
         }
 
+        /// <summary>
+        /// Reads a CSS size from the client object and returns it in whole pixels.
+        /// </summary>
+        /// <param name="declaredSize">Client call returning the declared CSS size, such as "300px".</param>
+        /// <param name="renderedSize">Client expression returning the size drawn on the page, in pixels.</param>
+        /// <returns>The size in pixels, or 0 when no size is declared.</returns>
+        private int GetSizeInPixels(string declaredSize, string renderedSize)
+        {
+            string size = this.CallMethod<string>(declaredSize);
+
+            // "auto" has no number to parse; only the browser knows the resulting size.
+            if (string.Equals(size, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.CallMethod<int>(renderedSize);
+            }
+
+            // CSS always uses a point as decimal separator, whatever the culture of the machine
+            // running the test. An empty size parses to an empty pixel unit with value 0.
+            System.Web.UI.WebControls.Unit unit = System.Web.UI.WebControls.Unit.Parse(size, CultureInfo.InvariantCulture);
+
+            if (IsRelativeUnit(unit.Type))
+            {
+                return this.CallMethod<int>(renderedSize);
+            }
+
+            return ConvertToPixels(unit);
+        }
+
+        /// <summary>
+        /// Tells whether a unit depends on the container or the font, so that its size in pixels
+        /// cannot be calculated from the number alone.
+        /// </summary>
+        private static bool IsRelativeUnit(System.Web.UI.WebControls.UnitType type)
+        {
+            switch (type)
+            {
+                case System.Web.UI.WebControls.UnitType.Percentage:
+                case System.Web.UI.WebControls.UnitType.Em:
+                case System.Web.UI.WebControls.UnitType.Ex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in pixels or in a fixed unit to whole pixels.
+        /// </summary>
+        private static int ConvertToPixels(System.Web.UI.WebControls.Unit unit)
+        {
+            // CSS defines one inch as 96 pixels; the other fixed units follow from the inch.
+            const double pixelsPerInch = 96;
+            double pixels;
+
+            switch (unit.Type)
+            {
+                case System.Web.UI.WebControls.UnitType.Inch: pixels = unit.Value * pixelsPerInch; break;
+                case System.Web.UI.WebControls.UnitType.Cm: pixels = unit.Value * pixelsPerInch / 2.54; break;
+                case System.Web.UI.WebControls.UnitType.Mm: pixels = unit.Value * pixelsPerInch / 25.4; break;
+                case System.Web.UI.WebControls.UnitType.Point: pixels = unit.Value * pixelsPerInch / 72; break;
+                case System.Web.UI.WebControls.UnitType.Pica: pixels = unit.Value * pixelsPerInch / 6; break;
+                // Already in pixels; any fraction is dropped, so "120.5px" gives 120.
+                default: return (int)unit.Value;
+            }
+
+            // Rounded rather than cut off, since Unit reads the number in single precision and
+            // "25.4mm" could otherwise give 95 instead of 96.
+            return (int)Math.Round(pixels);
+        }
+
         #endregion //Privates
     }
 }
